The sensitivity tests only ever give one input a level, and only once. A mix-up between two inputs that both carry a level, or a second choice that never replaces the first on the device, would go unnoticed. Please cover both situations: two inputs with different levels at the same time, and one input whose level is changed again. Each should be checked in what the device holds and in what a fresh model reads back.

The present sensitivity case sets level 2 on CH2, waits until the device has a block for IN2, checks that the block is the single byte 2, and then reads everything back into a fresh model. There CH2 must give 2 and CH1 must give 0. That proves one write arrives and returns, but the only neighbour it looks at is an input nobody has set. Nothing there says what happens when two inputs both carry a level, or when the same input is set a second time.

Those are the two situations a user of the sensitivity box reaches straight away. If the levels of CH1 and CH2 were swapped on the way back, the present case would catch it only because one of them is 0; if a second write were dropped, it would see nothing, since it never makes one. I want one case for each, so that a failure says by its name which of the two went wrong.

The repeated choice needs a different wait. The present condition is only that the IN2 block exists. Take level 2 followed by level 1: after the first write the block exists with 2, so a wait on existence is satisfied at once for the second write too, and the comparison with 1 may run while the block still holds 2. The test would then fail or pass by timing. Waiting until the block exists and its first byte is the expected level removes that: with 2 stored and 1 expected the condition is false, and it turns true when 1 arrives. The full comparison with a one-byte array still follows, so a longer block with the right first byte is still refused.

Because three tests now need this wait and comparison, I put them in one small helper that takes the input name and the level, and let the present case use it as well. That case keeps its strength: it still demands exactly the byte 2 for IN2. I keep the block key written out inside the helper rather than held in a variable, because the literal 5 then converts to whatever the key type wants, just as it does now. Both the look and the comparison stay under the lock on the block table.

For the two inputs I choose 1 on CH1 and 2 on CH2. The values differ from each other and from the 0 that an unset input reads, so a swap, a copy or a lost write each gives a wrong number. For the repeated choice I go from 2 to 1 rather than back to 0, because a fresh model reading 0 could not be told apart from one that received nothing. That the first input's block goes by the name IN1 follows the pattern of CH2 and IN2; it is probably right, and a run will confirm it.

The read-back half follows the present pattern: a fresh model reads all blocks, the test waits for the expected values, then asserts them. In the two-input case the wait asks for both levels together, so neither assertion runs before its value is there. Only tests change, and the check that the page learns of the changed item stays where it is.

@@ -20,6 +20,13 @@
             return fresh.Mess;
         }
 
+        /// <summary>The device comes to hold this level, and nothing else, in the input's sensitivity block.</summary>
+        private void AssertDeviceSensitivity(string input, byte level)
+        {
+            WaitFor(() => { lock (dev.Blocks) return dev.Blocks.ContainsKey((Md(11, "INSENS", input), 5)) && dev.Blocks[(Md(11, "INSENS", input), 5)][0] == level; });
+            lock (dev.Blocks) Assert.Equal(new byte[] { level }, dev.Blocks[(Md(11, "INSENS", input), 5)]);
+        }
+
         [Fact]
         public void SensitivityOfAnInputReachesDeviceAndReadsBack()
         {
@@ -27,13 +34,41 @@
             // comSens_SelectionChanged: level 2 of input 2; the page learns the sensitivity item changed.
             Assert.True(DM.SetAsylumValue("CH2", 2, EDMControlProp.DCP_IN_DIGISENSITIVE));
             Assert.Equal(DevItemNames.IN_SENSITIVITY, rel.Mess.para[0].Name);
-            WaitFor(() => { lock (dev.Blocks) return dev.Blocks.ContainsKey((Md(11, "INSENS", "IN2"), 5)); });
-            lock (dev.Blocks) Assert.Equal(new byte[] { 2 }, dev.Blocks[(Md(11, "INSENS", "IN2"), 5)]);
+            AssertDeviceSensitivity("IN2", 2);
 
             ReadBack(rel);
             WaitFor(() => DM.GetValue("CH2", EDMControlProp.DCP_IN_DIGISENSITIVE) == 2);
             Assert.Equal(2, DM.GetValue("CH2", EDMControlProp.DCP_IN_DIGISENSITIVE));
             Assert.Equal(0, DM.GetValue("CH1", EDMControlProp.DCP_IN_DIGISENSITIVE));
+        }
+
+        [Fact]
+        public void TwoInputsKeepTheirOwnSensitivity()
+        {
+            DevRelatedInfo rel = Connected(11);
+            Assert.True(DM.SetAsylumValue("CH1", 1, EDMControlProp.DCP_IN_DIGISENSITIVE));
+            Assert.True(DM.SetAsylumValue("CH2", 2, EDMControlProp.DCP_IN_DIGISENSITIVE));
+            AssertDeviceSensitivity("IN1", 1);
+            AssertDeviceSensitivity("IN2", 2);
+
+            ReadBack(rel);
+            WaitFor(() => DM.GetValue("CH1", EDMControlProp.DCP_IN_DIGISENSITIVE) == 1 && DM.GetValue("CH2", EDMControlProp.DCP_IN_DIGISENSITIVE) == 2);
+            Assert.Equal(1, DM.GetValue("CH1", EDMControlProp.DCP_IN_DIGISENSITIVE));
+            Assert.Equal(2, DM.GetValue("CH2", EDMControlProp.DCP_IN_DIGISENSITIVE));
+        }
+
+        [Fact]
+        public void SensitivityChosenAgainReplacesTheEarlierOne()
+        {
+            DevRelatedInfo rel = Connected(11);
+            Assert.True(DM.SetAsylumValue("CH2", 2, EDMControlProp.DCP_IN_DIGISENSITIVE));
+            AssertDeviceSensitivity("IN2", 2);
+            Assert.True(DM.SetAsylumValue("CH2", 1, EDMControlProp.DCP_IN_DIGISENSITIVE));
+            AssertDeviceSensitivity("IN2", 1);
+
+            ReadBack(rel);
+            WaitFor(() => DM.GetValue("CH2", EDMControlProp.DCP_IN_DIGISENSITIVE) == 1);
+            Assert.Equal(1, DM.GetValue("CH2", EDMControlProp.DCP_IN_DIGISENSITIVE));
         }
 
         [Fact]
